A ComplexInput does not keep up with its entries when they sit in nested containers. Entries are collected from the whole tree, but only changes to the outermost grid are noticed. An entry added to or removed from an inner container, or an inner container given a different layout, goes unseen until the outer grid next changes. Clearing the composite's own layout also leaves it listening to the old entries. The composite should follow its entries at any depth, and let go of those no longer laid out inside it, so that its value and activation stay right.

The opening comment promises that the composite's activation and built value stay in step with entries "including those in nested container layouts". The collecting side honours that: GetLayoutEntries descends into every ContainerWithLayout it meets. The listening side does not. The controller holds one _layout field, and the only grid whose Changed event has a handler is that layout's. So the walk is deep but its trigger is shallow, and the result is correct only at the moment the outer grid happens to change.

Take a composite whose layout L1 holds entry A and a container P, where P has layout L2 holding entry B. At start, UpdateEntries finds A and B and subscribes to both. If entry C is then placed in L2, only L2's grid changes. Nothing listens there, so _entries stays [A, B] and C has no handler. By the opening comment, an entry's Value change is what rebuilds the composite value, so editing C rebuilds nothing.

Replacing a nested layout is the same gap from another side. If P gets layout L3 holding D instead of L2, the grid of L1 need not change at all. Today _entries remains [A, B]: D is ignored, while B, no longer part of the composite, can still drive it. Listening to nested grids alone would not cover this, because the change is to the container's Layout property. Containers therefore need a subscription of their own.

There is a related hole at the root. SubscribeOnLayoutChanges calls UpdateEntries only inside the branch where the new layout is not null. When the composite's layout becomes null, the old grid is released but A and B stay in _entries with their handlers attached. The walk already returns immediately for a null layout, so running it unconditionally would find nothing and every old entry would be dropped. The special case is what causes the stale state.

My plan is to make UpdateEntries the single place where subscriptions are settled. One walk from Element.Layout yields three lists: layouts, containers and entries. Each is compared with its tracked counterpart, and handlers move to match. Track can then call UpdateEntries directly when the composite's layout changes, and SubscribeOnLayoutChanges has no job left. Its early return for an unchanged layout is not needed either, since a repeated walk over the same tree attaches and detaches nothing.

The comparison in UpdateEntries already does what I want for entries: drop what is gone, leave what stays, add what is new. I would rather generalise it than write it three times, so it becomes MatchSubscriptions, taking the tracked list, the found list and the two actions to attach and detach. A cheaper alternative is to release every layout and container and subscribe afresh on each run. That works, but it treats layouts differently from entries for no benefit and makes the collecting walk have side effects.

Using the existing algorithm also preserves the order of _entries. Survivors keep their positions and new ones go to the end, as now. With [A, B] tracked and an entry E placed between A and P, the walk finds A, E, B but the tracked list becomes [A, B, E], exactly as today. Sorting into layout order might be defensible, but it could alter which entry is picked when order matters, and this task does not ask for that.

For containers I store INotifyPropertyChanged rather than ContainerWithLayout. The interface comes from System.ComponentModel, which the file must already import for PropertyChangedEventArgs, and a handler on it is all I need. Nested containers probably raise PropertyChanged for Layout through the same mechanism that lets Track observe the composite's own Layout, but that still has to be checked. The new handler reacts only when the property name is Layout, so other container changes cost no walk.

A container with no layout must be tracked too. If P starts out empty, the walk records P and then stops at the null layout beneath it. When P later receives L2, its notification leads to a new walk, which finds L2 and B. Recording containers only when they have a layout would miss precisely this case, so the container is added before the descent, and a comment there says why.

With the new lines the examples come out as expected. Initially _layouts is [L1, L2], _containers is [P] and _entries is [A, B]. Adding C to L2 fires L2's grid, and _entries becomes [A, B, C]. Giving P the layout L3 instead of L2 turns [L1, L2] into [L1, L3] and [A, B] into [A, D], releasing both L2 and B. Setting the composite's layout to null empties all three lists.

Finish needs the matching release. It now unhooks one grid and then the entries; it has to unhook every tracked grid and every container before the entries. Otherwise a nested layout that outlives the controller would keep calling UpdateEntries on something that has finished. Plain loops followed by Clear fit what is already there for entries, so I keep that form instead of matching against empty lists.

Wider listening makes one existing loop riskier. When the composite goes inactive, UpdateActive iterates _entries directly and sets Active to false on each activatable entry. That raises the entry's notification, and whatever follows may rearrange elements. If it touches a nested layout synchronously, UpdateEntries would now modify _entries in mid-loop and the enumeration would throw. Iterating a copy avoids this. An entry dropped halfway is still switched off, which is harmless when the composite is inactive.

I want to limit what a structural change does. UpdateEntries today only moves subscriptions; it neither rebuilds the value nor touches the composite's Active flag, and I leave that alone for nested changes as well. Both grid and container notifications call it directly, as the root grid does now. If nested layouts can be changed from a background thread, that deserves a separate check, though the root grid already raises the same question.

Tests should pin the inner cases: an entry added to a nested grid drives the composite, one removed from it no longer does, and swapping a nested container's layout exchanges its entries. A container that begins without a layout should be covered, as should clearing the composite's layout. It is worth asserting that repeated changes leave one handler per entry, so a single Value change rebuilds once, and that after Finish neither a nested grid nor a container has any effect.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ComplexInput's activation and built value in step with the Entry elements laid out
- * inside it, including those in nested container layouts. The current layout's grid Changed event
- * drives UpdateEntries, which compares the entries found now with _entries and moves
- * PropertyChanged subscriptions to match. A change to an entry's Value rebuilds the composite
+ * inside it, including those in nested container layouts. UpdateEntries walks the whole layout
+ * tree, compares the layouts, containers and entries found now with the tracked ones and moves
+ * event subscriptions to match. It runs when the composite gets another layout, when the grid of
+ * any layout in the tree changes, and when a nested container gets another layout.
+ * A change to an entry's Value rebuilds the composite
  * value, and a change to an entry's Active flag recomputes the composite's Active flag.
  * UpdateActive pushes the composite's Active flag back down to the entries.
  */
@@ -18,26 +20,33 @@
 	class ComplexInputController : Controller<ComplexInput>
 	{
 		List<Entry> _entries = new List<Entry>();
-		Layout _layout;
+		List<Layout> _layouts = new List<Layout>();
+		List<INotifyPropertyChanged> _containers = new List<INotifyPropertyChanged>();
 
 		protected override void Start()
 		{
-			Track(() => Element.Layout, SubscribeOnLayoutChanges);
+			Track(() => Element.Layout, UpdateEntries);
 			Track(() => Element.Active, UpdateActive);
 
 			// Both handlers run once here, and entries must be collected first because
 			// UpdateActive reads only _entries.
-			SubscribeOnLayoutChanges();
+			UpdateEntries();
 			UpdateActive();
 		}
 
 		protected override void Finish()
 		{
-			if (_layout != null)
+			foreach (var layout in _layouts)
 			{
-				_layout.Grid.Changed -= UpdateEntries;
+				layout.Grid.Changed -= UpdateEntries;
 			}
-			_layout = null;
+			_layouts.Clear();
+
+			foreach (var container in _containers)
+			{
+				container.PropertyChanged -= OnContainerPropertyChanged;
+			}
+			_containers.Clear();
 
 			foreach (var entry in _entries)
 			{
@@ -48,47 +57,47 @@
 			base.Finish();
 		}
 
-		void SubscribeOnLayoutChanges()
+		void UpdateEntries()
 		{
-			if (_layout == Element.Layout) return;
+			var newLayouts = new List<Layout>();
+			var newContainers = new List<INotifyPropertyChanged>();
+			var newEntries = new List<Entry>();
+			GetLayoutTree(Element.Layout, newLayouts, newContainers, newEntries);
 
-			if (_layout != null)
-			{
-				_layout.Grid.Changed -= UpdateEntries;
-			}
-			_layout = Element.Layout;
-			if (_layout != null)
-			{
-				_layout.Grid.Changed += UpdateEntries;
-				UpdateEntries();
-			}
+			MatchSubscriptions(_layouts, newLayouts,
+				x => x.Grid.Changed += UpdateEntries,
+				x => x.Grid.Changed -= UpdateEntries);
+			MatchSubscriptions(_containers, newContainers,
+				x => x.PropertyChanged += OnContainerPropertyChanged,
+				x => x.PropertyChanged -= OnContainerPropertyChanged);
+			MatchSubscriptions(_entries, newEntries,
+				x => x.PropertyChanged += OnEntryPropertyChanged,
+				x => x.PropertyChanged -= OnEntryPropertyChanged);
 		}
 
-		void UpdateEntries()
+		// Brings tracked in line with found; found is used up on the way.
+		static void MatchSubscriptions<T>(List<T> tracked, List<T> found, Action<T> attach, Action<T> detach)
 		{
-			var newEntries = new List<Entry>();
-			GetLayoutEntries(Element.Layout, newEntries);
-
-			// The loop walks a copy because _entries is changed inside it. Example: old [A, B] and
+			// The loop walks a copy because tracked is changed inside it. Example: old [A, B] and
 			// found [B, C] leave A unsubscribed and removed, keep B without a second handler, and
 			// subscribe and add C.
-			foreach (var oldEntry in _entries.ToArray())
+			foreach (var oldItem in tracked.ToArray())
 			{
-				if (!newEntries.Contains(oldEntry))
+				if (!found.Contains(oldItem))
 				{
-					oldEntry.PropertyChanged -= OnEntryPropertyChanged;
-					_entries.Remove(oldEntry);
+					detach(oldItem);
+					tracked.Remove(oldItem);
 				}
 			}
-			foreach (var oldEntry in _entries)
+			foreach (var oldItem in tracked)
 			{
-				newEntries.Remove(oldEntry);
+				found.Remove(oldItem);
 			}
 
-			foreach (var newEntry in newEntries)
+			foreach (var newItem in found)
 			{
-				newEntry.PropertyChanged += OnEntryPropertyChanged;
-				_entries.Add(newEntry);
+				attach(newItem);
+				tracked.Add(newItem);
 			}
 		}
 
@@ -113,6 +122,14 @@
 			}
 		}
 
+		void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(ContainerWithLayout.Layout))
+			{
+				UpdateEntries();
+			}
+		}
+
 		void UpdateActive()
 		{
 			if (Element.Active)
@@ -127,7 +144,8 @@
 			}
 			else
 			{
-				foreach (var entry in _entries)
+				// A copy, because deactivating an entry may change a layout and so _entries.
+				foreach (var entry in _entries.ToArray())
 				{
 					if (entry is IActive)
 					{
@@ -137,19 +155,25 @@
 			}
 		}
 
-		void GetLayoutEntries(Layout layout, List<Entry> entries)
+		void GetLayoutTree(Layout layout, List<Layout> layouts, List<INotifyPropertyChanged> containers, List<Entry> entries)
 		{
 			if (layout == null) return;
 
+			layouts.Add(layout);
 			foreach (var cell in layout.Grid.Cells)
 			{
 				if (cell.Element is Entry)
 				{
 					entries.Add((Entry)cell.Element);
 				}
-				else if (cell.Element is ContainerWithLayout)
+				else if (cell.Element is ContainerWithLayout container)
 				{
-					GetLayoutEntries(((ContainerWithLayout)cell.Element).Layout, entries);
+					// Tracked even without a layout, so that one assigned later is noticed.
+					if (container is INotifyPropertyChanged notifier)
+					{
+						containers.Add(notifier);
+					}
+					GetLayoutTree(container.Layout, layouts, containers, entries);
 				}
 			}
 		}
